The focus panel in the options shows only the most recent focus change. Each new event wipes out the previous text, so a sequence such as focus bouncing through two or three controls in a row cannot be followed: by the time you look, only the last step is left. The panel should keep a short history of recent changes, newest first, with each entry numbered and time-stamped so the order and any gaps are obvious. Since that text will outgrow the panel, it also needs scrolling and a way to clear it and copy from it.

Today CistalkSystem_FocusedChanged builds one block of text in a StringBuilder. The block has a "Before" section with the old handle, control and active control, a "Now" section with the same for the new state, and then the parent chain of the newly focused control. At the end it assigns sb.ToString() straight to cConsole.Text, so every event throws away whatever was shown before. The header comment says as much: the whole text is replaced on each event. That is fine for a single click. But this panel exists to debug focus, and focus problems usually show up as a burst of changes. A control grabs focus and hands it on, or focus goes to the form and back. With only the last event kept, the step that matters is gone.

What I want is a bounded list of formatted entries, newest first, rendered into the same text box. Each event still formats its block exactly as now, so the Before/Now/Active lines and the parent chain keep their wording. The block gets one header line in front of it with a running number and the time of day to the millisecond. The block is inserted at index 0 of a List<string>, the list is trimmed to MaxEntries (20), and the text box is rebuilt from the list with a short dashed separator between entries. I keep a cap because the event fires constantly while someone tabs around, and an unbounded string in a TextBox gets slow to reassign on every event. Twenty blocks of roughly six to ten lines is plenty to follow a burst.

I considered appending to cConsole with AppendText instead of keeping a list. That would be shorter, but it puts the newest entry at the bottom, and trimming old entries would mean cutting text out of the box by position. Keeping the entries as separate strings makes newest-first order and trimming trivial. It also lets a clear action simply empty the list. Rebuilding the whole text on each event costs little at twenty entries.

The running counter, changeCount, is incremented before formatting and never reset, not even by Clear. That way the numbers stay unique across a session. A view that runs from #80 down to #61 tells the reader that older entries were dropped. A number that restarted at 1 after clearing would make two different moments look alike. The timestamp uses System.DateTime.Now with the format HH:mm:ss.fff. I qualify it because the file has no using System, and I would rather not add one just for this.

The text box needs two things it lacks. It is Multiline, but no ScrollBars value is set, and at 416 by 150 a history of several entries cannot be read without a vertical scroll bar. So I set ScrollBars to Vertical. After rebuilding the text I call Select(0, 0) and ScrollToCaret so the view sits on the newest entry at the top, even if the user had scrolled down. The user also needs to clear the history before reproducing a problem. A context menu is the natural place for that in a plain text box. Assigning our own ContextMenuStrip replaces the built-in one, though, so I include Copy (cConsole.Copy) and Select All (cConsole.SelectAll) next to Clear. That way nothing the user could do before is lost. The menu is created on a new System.ComponentModel.Container assigned to components, in the usual designer style. The existing Dispose override already disposes components when it is not null, and until now it was always null. The menu is therefore cleaned up without touching Dispose.

Rendering goes into one private method used by both the event handler and Clear, so the separator and scroll behaviour stay in one place. Clear empties the list and re-renders, which leaves an empty text box. With an empty list the loop appends nothing and no separator appears. The separator is appended only for i greater than 0, so the first entry never gets a stray dashed line above it. Each entry already ends with a line break from its last AppendLine, so the separator starts on its own line.

Consider an example. Focus moves from nothing to a control named textBox1 whose handle is 0x1A2. Today the box shows "Before", then "0000 (null)", "Active (null)", "Now", then "01A2 textBox1(TextBox)" followed by its quoted text, the active line and the parent chain, and nothing else. Under the new lines the same block appears under a first line like "#1" plus the current time. When focus then moves on to a button, its block, headed "#2 ...", appears at the top, followed by twenty dashes, and the textBox1 block stays below it. After twenty-one events, entry #1 falls off the bottom and #21 down to #2 remain.

Callers are unaffected in shape. Options still constructs the control and subscribes CistalkSystem_FocusedChanged to CistalkSystem.FocusedChanged, and the public cConsole field and handler signature stay as they are. What a user notices is the different content of the box, the scroll bar and the new context menu. I also update the header comment, because "the whole text is replaced on each event" stops being true. New members are needed: the menu fields, the entry list, the cap, the counter, the render method and three click handlers. I also need a using for System.Collections.Generic.

A test should pin down that entries come out newest first. It should check that the list never exceeds twenty after many events, and that the oldest one is the one dropped. The numbering should keep increasing across a Clear, and a single entry should have no separator. It should also confirm that a null ControlNow still produces an entry with "(null)" and no parent lines, as before.

@@ -1,8 +1,11 @@
 /*
- * Shows the latest focus change as text. CistalkSystem_FocusedChanged formats the handle, control
- * and active control from before and after the change, then lists the newly focused control's
- * chain of parents. The whole text is replaced on each event.
+ * Shows recent focus changes as text, newest first. CistalkSystem_FocusedChanged formats the
+ * handle, control and active control from before and after the change, then lists the newly
+ * focused control's chain of parents. Each change becomes one numbered, time-stamped entry; only
+ * the latest MaxEntries entries are kept, and the text is rebuilt from them on each event. The
+ * context menu copies, selects all or clears the history.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -11,6 +14,15 @@
 namespace Peltaro.Options {
 	internal class OptionsFocus : UserControl {
 		public TextBox cConsole;
+		private ContextMenuStrip cMenu;
+		private ToolStripMenuItem cMenuCopy;
+		private ToolStripMenuItem cMenuSelectAll;
+		private ToolStripMenuItem cMenuClear;
+		// Formatted focus changes, newest first, never more than MaxEntries of them.
+		private const int MaxEntries = 20;
+		private readonly List<string> entries = new List<string>();
+		// Numbers every change seen, so gaps show where older entries were dropped or cleared.
+		private int changeCount;
 		private System.ComponentModel.IContainer components;
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null)
@@ -18,7 +30,12 @@
 			base.Dispose(disposing);
 		}
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.cConsole = new System.Windows.Forms.TextBox();
+			this.cMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.cMenuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.cMenuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.cMenuClear = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// cConsole
@@ -28,9 +45,37 @@
 			this.cConsole.Font = new System.Drawing.Font("Courier New", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.cConsole.Location = new System.Drawing.Point(0, 0);
 			this.cConsole.Multiline = true;
+			this.cConsole.ContextMenuStrip = this.cMenu;
 			this.cConsole.Name = "cConsole";
+			this.cConsole.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.cConsole.Size = new System.Drawing.Size(416, 150);
 			this.cConsole.TabIndex = 2;
+			// 
+			// cMenu
+			// 
+			this.cMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.cMenuCopy,
+			this.cMenuSelectAll,
+			this.cMenuClear});
+			this.cMenu.Name = "cMenu";
+			// 
+			// cMenuCopy
+			// 
+			this.cMenuCopy.Name = "cMenuCopy";
+			this.cMenuCopy.Text = "Copy";
+			this.cMenuCopy.Click += new System.EventHandler(this.cMenuCopy_Click);
+			// 
+			// cMenuSelectAll
+			// 
+			this.cMenuSelectAll.Name = "cMenuSelectAll";
+			this.cMenuSelectAll.Text = "Select All";
+			this.cMenuSelectAll.Click += new System.EventHandler(this.cMenuSelectAll_Click);
+			// 
+			// cMenuClear
+			// 
+			this.cMenuClear.Name = "cMenuClear";
+			this.cMenuClear.Text = "Clear";
+			this.cMenuClear.Click += new System.EventHandler(this.cMenuClear_Click);
 			// 
 			// OptionsFocus
 			// 
@@ -50,6 +95,9 @@
 
 			StringBuilder sb = new StringBuilder();
 
+			changeCount++;
+			sb.AppendFormat("#{0} {1:HH:mm:ss.fff}", changeCount, System.DateTime.Now);
+			sb.AppendLine();
 			sb.AppendLine("Before");
 			// {0:X4} gives hexadecimal with at least four digits, so a handle of 0x1A2 prints as
 			// "01A2".
@@ -74,8 +122,34 @@
 				sb.AppendFormat("{0}({1})", p.Name, p.GetType().Name);
 				sb.AppendLine();
 			}
-			cConsole.Text = sb.ToString();
+			entries.Insert(0, sb.ToString());
+			if (entries.Count > MaxEntries)
+				entries.RemoveRange(MaxEntries, entries.Count - MaxEntries);
+			RenderEntries();
 			
+		}
+		private void RenderEntries() {
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < entries.Count; i++) {
+				if (i > 0)
+					text.AppendLine(new string('-', 20));
+				text.Append(entries[i]);
+			}
+			cConsole.Text = text.ToString();
+			// Keep the newest entry, at the top, in view.
+			cConsole.Select(0, 0);
+			cConsole.ScrollToCaret();
+		}
+		private void cMenuCopy_Click(object sender, System.EventArgs e) {
+			cConsole.Copy();
+		}
+		private void cMenuSelectAll_Click(object sender, System.EventArgs e) {
+			cConsole.SelectAll();
+		}
+		private void cMenuClear_Click(object sender, System.EventArgs e) {
+			// changeCount keeps running so later entries are not confused with cleared ones.
+			entries.Clear();
+			RenderEntries();
 		}
 		private string GetControlInfo(Control c) {
 			// A null control prints "(null)", so a missing side still produces a line.
